CSV support only knows the comma. Splitting a line exported with semicolons, tabs or pipes gives one long value, or breaks in the wrong place where a number uses a decimal comma, and CSV written from JSON cannot be produced for a program that expects another separator. We want to split a CSV line and write JSON as CSV with a separator the caller chooses, and to find out from a header line which separator a file uses. A quote or line break given as separator should be refused with an argument error. Existing calls must give exactly what they give today.

The comma is fixed in both directions of the CSV code. In `TokeniseCsvString` a value ends only when the character is `','` and the scan is not inside quotes, and in `JsonToCSV` both the header and each row go through `string.Join(",", ...)`. Neither method takes anything but the text itself, so a caller with a semicolon file has no way to say so.

This matters because comma is not the only common convention. Where the comma is the decimal mark, spreadsheet programs usually export with semicolons, and tab-separated files are just as ordinary. The quoting rules are the same in all of them; only the character between values differs. So the scanner is already right for these files apart from one comparison.

Take the line `Code;Size;Price`. Today `TokeniseCsvString` meets no comma, so the list holds one entry, the whole text. Worse is `Panel;3,5;12`, where the decimal comma is taken as the separator and the list holds `Panel;3` and `5;12`. That result has a plausible look, two entries and no error, but it is wrong. With a semicolon passed as separator the same line gives `Panel`, `3,5` and `12`, and the header line gives its three names.

On the writing side, an array with one object whose `Code` is `A1` and whose `Size` is `3;5` gives the header `"Code","Size"` and the row `"A1","3;5"`. With a semicolon it should give `"Code";"Size"` and `"A1";"3;5"`. The semicolon inside the value is harmless there, because `CsvQuote` puts every name and value in double quotes regardless of content. That spares me any rule about when to quote for a given separator.

I add the separator as a second `char` argument on an overload of each method and let the existing one-argument forms call it with a comma. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it stops the method from being usable as a one-argument method group. The overloads keep the present signatures, and the comma path runs through the same loop and the same joins as before.

I do not want to send callers to plain `Tokenize` with a separator for these files. It probably serves simple lists well enough, but what makes the CSV splitter worth having is its handling of quotes, and a quoted value containing the separator is precisely the case that a plain split breaks. The separator belongs in the method that knows about quotes.

A caller importing a file somebody uploads often does not know the separator in advance, so a choice alone only moves the problem. I therefore add `DetectCsvSeparator`, which counts comma, semicolon, tab and `|` outside double quotes and returns the most frequent. The candidates live in one constant whose order also settles ties: a later one wins only with a strictly higher count, so the comma wins any tie it is part of, and it is also the answer for null, empty or single-column text.

Counting has a limit I want to state in the comment rather than hide. The data line `3,5;2,5` holds two commas and one semicolon, so counting answers comma. A header line such as `Code;Size;Price` has no decimal numbers and gives two semicolons against no commas. The documentation therefore says to use the header. To make it safe to pass a whole file's text, the scan stops at the first line break outside quotes, so later data lines do not get a vote.

I keep detection separate and explicit instead of having `TokeniseCsvString` guess when no separator is given. Guessing would change what existing callers receive: a comma-separated line with several semicolons in an unquoted remark would suddenly split elsewhere. It would also let two lines of the same file be split differently. One detection per file, with the result passed to every line, is the sound pattern.

Some characters cannot work as a separator at all. A double quote would never reach the separator test, since the quote branch comes first, and a line break would make the written columns indistinguishable from rows. Both are mistakes in the calling code, not in the data, so a quiet fallback to comma would only hide them. A small shared check throws an `ArgumentException` naming `separator`, and both new overloads call it before doing anything else, even for empty text. The comma passes it, so the existing forms never meet the exception.

The tab needs a second look because each value is trimmed when it is stored. The trim is applied to the collected value after the separator has been recognised, never to the line itself, so `A`, tab, tab, `B` still gives three entries with an empty one in the middle. A tab within quotes at the edge of a value is trimmed away, which is already what happens today.

In `JsonToCSV` the separator has to become a string once, because `string.Join` with a `char` does not exist on the older frameworks this code probably targets. I convert it next to the `StringBuilder` and use it for the header and for the rows, so the two cannot disagree. The expression that turns a JSON value into text stays untouched. It writes a quote inside a string value with its JSON backslash, which is awkward, but altering it would change comma output too, and that is a different question from the separator.

Tests should pin the comma behaviour first: the one-argument forms and the two-argument forms with a comma must give identical results for a quoted value with a comma, an empty value in the middle and a doubled quote. Then come the semicolon and tab cases above, including a quoted value that contains the chosen separator, and a written line split again with the same separator to get plain values back.

For detection I would check each of the four candidates, a header whose quoted name contains several commas while semicolons separate it, a tie between comma and semicolon, null text, and two-line text where the second line is full of decimal commas. For the refusal, a quote, a carriage return and a line feed should each throw from both the splitting and the writing overload.

@@ -20,6 +20,12 @@
     /// </summary>
     public static class StringExtensions
     {
+        /// <summary>
+        /// The separators DetectCsvSeparator looks for; when two are found equally often the earlier
+        /// one here wins.
+        /// </summary>
+        private const string CsvSeparators = ",;\t|";
+
         #region conversions
 
         /// <summary>
@@ -278,11 +284,23 @@
         }
 
         /// <summary>
-        /// Splits one CSV line: commas inside double quotes stay in the value, quotes are removed
-        /// and "" stands for one quote.
+        /// Splits one comma separated CSV line: commas inside double quotes stay in the value, quotes
+        /// are removed and "" stands for one quote.
         /// </summary>
         public static List<string> TokeniseCsvString(this string value)
         {
+            return value.TokeniseCsvString(',');
+        }
+
+        /// <summary>
+        /// Splits one CSV line that has the given separator between its values, e.g. a semicolon or
+        /// a tab. Separators inside double quotes stay in the value, quotes are removed and ""
+        /// stands for one quote. Throws when the separator is a quote or a line break.
+        /// </summary>
+        public static List<string> TokeniseCsvString(this string value, char separator)
+        {
+            CheckCsvSeparator(separator);
+
             var result = new List<string>();
             if (value == null || value == string.Empty)
             {
@@ -306,7 +324,7 @@
                         inQuotes = !inQuotes;
                     }
                 }
-                else if (c == ',' && !inQuotes)
+                else if (c == separator && !inQuotes)
                 {
                     result.Add(current.ToString().Trim());
                     current.Clear();
@@ -319,6 +337,52 @@
 
             result.Add(current.ToString().Trim());
             return result;
+        }
+
+        /// <summary>
+        /// The separator the first line of a CSV text is written with: comma, semicolon, tab or |,
+        /// whichever is found most often outside double quotes. Comma when none is found. Use it on
+        /// the header line; in a data line decimal commas are counted too.
+        /// </summary>
+        public static char DetectCsvSeparator(this string value)
+        {
+            var counts = new int[CsvSeparators.Length];
+            var inQuotes = false;
+            foreach (var c in value ?? string.Empty)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+
+                if (inQuotes)
+                {
+                    continue;
+                }
+
+                if (c == '\r' || c == '\n')
+                {
+                    break;
+                }
+
+                var index = CsvSeparators.IndexOf(c);
+                if (index >= 0)
+                {
+                    counts[index]++;
+                }
+            }
+
+            var best = 0;
+            for (var i = 1; i < counts.Length; i++)
+            {
+                if (counts[i] > counts[best])
+                {
+                    best = i;
+                }
+            }
+
+            return CsvSeparators[best];
         }
 
         /// <summary>
@@ -745,11 +809,23 @@
         #region JSON and templates
 
         /// <summary>
-        /// A JSON array of flat objects to CSV: a header of every property name, then one line
-        /// per object; values are quoted.
+        /// A JSON array of flat objects to comma separated CSV: a header of every property name,
+        /// then one line per object; values are quoted.
         /// </summary>
         public static string JsonToCSV(this string json)
         {
+            return json.JsonToCSV(',');
+        }
+
+        /// <summary>
+        /// A JSON array of flat objects to CSV with the given separator between the values, e.g. a
+        /// semicolon or a tab: a header of every property name, then one line per object; values
+        /// are quoted. Throws when the separator is a quote or a line break.
+        /// </summary>
+        public static string JsonToCSV(this string json, char separator)
+        {
+            CheckCsvSeparator(separator);
+
             var rows = JArray.Parse(json).OfType<JObject>().ToList();
             var columns = new List<string>();
             foreach (var row in rows)
@@ -764,13 +840,26 @@
             }
 
             var csv = new StringBuilder();
-            csv.AppendLine(string.Join(",", columns.Select(CsvQuote)));
+            var delimiter = separator.ToString();
+            csv.AppendLine(string.Join(delimiter, columns.Select(CsvQuote)));
             foreach (var row in rows)
             {
-                csv.AppendLine(string.Join(",", columns.Select(c => CsvQuote(row[c] == null || row[c].Type == JTokenType.Null ? string.Empty : row[c].ToString(Formatting.None).Trim('"')))));
+                csv.AppendLine(string.Join(delimiter, columns.Select(c => CsvQuote(row[c] == null || row[c].Type == JTokenType.Null ? string.Empty : row[c].ToString(Formatting.None).Trim('"')))));
             }
 
             return csv.ToString();
+        }
+
+        /// <summary>
+        /// Throws when the character cannot stand between CSV values: quotes and line breaks already
+        /// have a meaning of their own there.
+        /// </summary>
+        private static void CheckCsvSeparator(char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("A quote or a line break cannot separate CSV values.", "separator");
+            }
         }
 
         private static string CsvQuote(string value)
